The resilient connections retry every request that hits a transient failure, whatever its method. A report sent as a POST that times out or gets a 5xx after the server has already acted on it is sent again, up to three more times. That can record the same report several times. The caller also waits up to 14 seconds before it learns of a failure it could handle itself. Retrying should be limited to requests where sending twice has the same effect as sending once. Any other request should be sent once, and its failure returned straight away.

`ResilientHandler.Create` builds one Polly policy from `HandleTransientHttpError` with `WaitAndRetryAsync(3, ...)` and hands that single policy to `PolicyHttpMessageHandler`. The handler applies the policy to every request that passes through it. Nothing in the chain looks at the HTTP method, so a POST gets the same four sends as a GET. The summary suggests a retry only covers failures that "could not help" the server. That holds for "a connection that would not open". It does not hold for a 5xx or a 408, and it does not hold for an `HttpRequestException` raised after the request was written. In those cases the server may already have acted, and the retry repeats the action.

Two example inputs show the difference. A GET that gets a 503 each time is sent four times today, with waits of 2, 4 and 8 seconds, and the last 503 is returned after 14 seconds. It should behave the same afterwards. A POST that gets a 503 is also sent four times today, and each send is a chance for the server to record it. After the fix that POST is sent once, and the 503 comes back with no wait at all. The remarks name "a status report" as one of the calls this wraps. The report example builds a `ResilientClientKeyApiConnection`, so a non-idempotent report is probably in play.

`PolicyHttpMessageHandler` already has a constructor that takes a selector from `HttpRequestMessage` to `IAsyncPolicy<HttpResponseMessage>`. I can therefore choose the policy per request instead of wrapping or subclassing anything. The selector returns the existing `retry` policy for methods that are safe to repeat. For the rest it returns `Policy.NoOpAsync<HttpResponseMessage>()`, which passes the request through untouched. Both policies are built once in `Create` and shared by every request on that handler. Polly's retry and no-op policies hold no per-call state, so sharing them is fine. Polly is already imported, so no new import is needed.

The safe set follows the HTTP definition of idempotent methods: GET, HEAD, OPTIONS, TRACE, PUT and DELETE. I compare them with the `HttpMethod` equality operator against the static `HttpMethod` properties. I put this in a small private helper next to `Create` instead of inlining a long condition in the lambda. That keeps the handler construction readable and gives the rule one place with its own comment. POST, PATCH and any custom method fall outside the set and get the no-op policy.

I considered a narrower fix that still retries a POST when the connection never opened, since then nothing reached the server. Telling that case apart means digging through the inner exceptions of an `HttpRequestException`, and the result is fragile across runtimes. Declining to retry non-idempotent requests at all is the conservative choice. A caller that knows its POST is safe to repeat can still loop itself, which is what the class remarks already tell callers of `BasicApiConnection` to do.

The documentation has to follow. The `ResilientApiConnection` summary currently promises retrying of transient failures without qualification, so I narrow it and add a remark that other requests are sent once. The `ResilientHandler` summary gets the same qualification, with a remark explaining why. The comment above the `return` gets a sentence saying which requests the policy applies to. The auth and client-key variants still say they use "the same retrying handler", which stays true, so their comments need no change.

Callers see one difference: a POST or PATCH through any of the three resilient connections is no longer retried. Its first failure, whether a response or an exception, reaches the caller directly. GET-based calls such as `ListAsync` keep their present behaviour. The tests that run the repositories over both basic and resilient connections should still pass, since they read lists.

A test should pin down both sides against a listener that answers 503 and counts the requests it sees. A GET through `ResilientApiConnection` should arrive four times. A POST should arrive exactly once and return the 503. A PUT should arrive four times, so that the safe set is not accidentally reduced to GET alone. The waits make the GET and PUT cases take about 14 seconds, so those cases may need to live with that or be marked as slow.

@@ -5,12 +5,15 @@
 namespace Monitor.Client;
 
 /// <summary>
-/// <see cref="BasicApiConnection"/>, but its HTTP client retries transient failures rather than handing
-/// them straight back.
+/// <see cref="BasicApiConnection"/>, but its HTTP client retries transient failures of requests that
+/// are safe to repeat rather than handing them straight back.
 /// </summary>
 /// <remarks>
 /// Choose this when the caller should not have to write the retrying itself, and
 /// <see cref="BasicApiConnection"/> where it already does.
+///
+/// A POST, a PATCH or any other request that could take effect twice is sent once, and its failure is
+/// returned as it was.
 /// </remarks>
 public class ResilientApiConnection : BasicApiConnection
   {
@@ -77,9 +80,9 @@
 internal static class ResilientHandler
   {
   /// <summary>
-  /// Retries a transient failure - a connection that would not open, a 5xx or a 408 - three
-  /// times, waiting a little longer each time. Anything else is returned as it was, since retrying it
-  /// could not help and would only delay the refusal.
+  /// Retries a transient failure - a connection that would not open, a 5xx or a 408 - of a request
+  /// that is safe to repeat three times, waiting a little longer each time. Anything else is returned
+  /// as it was, since retrying it could not help and would only delay the refusal.
   /// </summary>
   /// <remarks>
   /// A 429 is deliberately not a retryable status here: retrying straight into a rate limit is what
@@ -87,6 +90,9 @@
   ///
   /// Three attempts rather than a time budget, because the calls it wraps are short ones - a status
   /// report, a list - and a fourth attempt would be the caller's own loop written one level lower.
+  ///
+  /// Only idempotent methods are retried. A 5xx, a 408 or a dropped connection can arrive after the
+  /// server has already acted on the request, so sending a POST again could record it twice.
   /// </remarks>
   public static HttpMessageHandler Create ()
     {
@@ -95,14 +101,29 @@
     IAsyncPolicy<HttpResponseMessage> retry = HttpPolicyExtensions
         .HandleTransientHttpError ()
         .WaitAndRetryAsync (3, attempt => TimeSpan.FromSeconds (Math.Pow (2, attempt)));
+    IAsyncPolicy<HttpResponseMessage> once = Policy.NoOpAsync<HttpResponseMessage> ();
 
     // The policy handler sits outside the sockets handler, so each retry is a fresh send over the
-    // pool.
-    return new PolicyHttpMessageHandler (retry)
+    // pool. The retry only applies to a request that does the same when sent twice as when sent once.
+    return new PolicyHttpMessageHandler (request => IsSafeToRepeat (request.Method) ? retry : once)
       {
         // A pooled connection is reused so a long-running process does not keep connecting for
         // every call, and replaced after five minutes so a moved or restarted server is reached again.
         InnerHandler = new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes (5) },
       };
     }
+
+  /// <summary>
+  /// Whether a request with this method may be sent again after a failure: the idempotent methods,
+  /// where a repeat leaves the server as one send would.
+  /// </summary>
+  private static bool IsSafeToRepeat (HttpMethod method)
+    {
+    return method == HttpMethod.Get
+        || method == HttpMethod.Head
+        || method == HttpMethod.Options
+        || method == HttpMethod.Trace
+        || method == HttpMethod.Put
+        || method == HttpMethod.Delete;
+    }
   }
